A defender sent to a spot checks how far it is from that spot only once, before it starts idling. If something then moves it away while it waits, it goes on idling wherever it ended up, and the place it was told to hold stays empty. I want a defend definition to be able to say how far the actor may stray before it walks back and carries on holding. It should still pick up a fight on the way back, as it does on the way out. Definitions that don't ask for this must behave as today.

The interaction is meant to send an actor to a clicked point, offset by its group, and hold that spot. Today Run measures the distance between that point and Actor.transform.position once, compares it with ReachedDestinationDistance, and routes only if the distance is greater. After that it cycles idle animations and polls autonomy until something is found or an exit reason appears. In the part of the cycle that does the stress check and the poll, distance from the destination plays no role at all, so nothing there can notice that the actor is no longer where it was sent.

Whether an actor really gets moved while idling depends on code outside this class. Crowding by other units, a shove from combat or root motion in an animation are all likely causes in a game like this, but I infer that rather than know it. What is certain is that this interaction has no answer when it happens: the actor keeps polling from its new position, and if it was pushed far enough, the search is probably centred on the wrong ground too.

Take a destination of (10,0,0) and an actor that arrives and starts idling at (8,0,0). The distance is 2, below the default of 5, so no route is needed. Suppose it is later pushed to (0,0,0), which is 10 away. Under the present lines the next cycle checks stress, calls RunAutonomy, gets null, and goes round again from (0,0,0) for as long as nothing turns up. With a return distance of 8 on the definition, the same cycle sees 10 > 8 after the empty poll and routes the actor back towards (10,0,0).

I want this to be opt-in. DefendLocation is already tuned by its callers: one guard definition sets LineOfSight to 30 and shares its idle animations with a second one, and neither says anything about straying. A new public field, ReturnToPostDistance, with a default of 0 meaning never walk back, keeps both of them on the behaviour they have now. Reusing ReachedDestinationDistance as the trigger would need no new field, but it would start moving every existing defender around without anyone having asked for it.

The two distances do interact, though. If someone sets the return distance to 2 and leaves the arrival distance at 5, an actor standing 4 away is accepted as arrived by the first check and would then be sent walking after its first idle cycle. That contradicts the definition's own idea of being there. So the effective limit is the larger of the two values, through Mathf.Max, and the field's comment says so. With 2 and 5, an actor 4 away stays put and one 6 away walks back.

The check belongs after the autonomy poll, not before it. An actor that has been pushed away but can already see a fight should take the fight and not turn its back to walk home. It also must not start a route once an exit reason is present, because the stress branch has just added one or the player may have cancelled. Hence the condition asks for no chosen interaction, no exit reason, and only then whether the post has been left.

The walk back should behave like the walk out. The callback ShouldContinueToDestination already polls autonomy once the actor is within line of sight of the destination and stops the route when it finds something, so I pass the same callback. The outcome then needs the same treatment as on the first route: if the route was cancelled by the callback and mChosenInteraction is set, clear the exit reasons, push it as a continuation and finish. If the route ends any other way, I reset mChosenInteraction to null, so a leftover find from the callback can't end the holding loop by accident.

To avoid two copies of that logic drifting apart, I move the shared pieces into small private helpers: one for the distance from the post, one that builds the planner with destination and callback, and one that does the push and reports whether it happened. The first route then reads the same sum of GroupOffset and Data.ClickedPoint, compares with the same strict greater-than, and pushes under the same condition as before, so its behaviour doesn't change.

I considered pulling the whole route into one nested coroutine that both places yield on. It would be tidier, but it relies on how the interaction runner treats an IEnumerator yielded from Run, and I would have to check that first. Leaving the ExecuteRoute yield directly in Run, with IsRouting switched on and off around it exactly as now, needs no such assumption. The price is three repeated lines.

A route that can't reach the post needs some thought. If ExecuteRoute ends with an exit reason, the loop ends as it does for any other exit, which probably means the defend action stops when the way back is blocked. If it ends without an exit reason and the actor is still too far away, the loop goes round again, and the idle animation in each cycle sits between two attempts, so it can't spin on routing alone. I think both are acceptable for a setting that someone switches on deliberately, but the first is worth a look in play.

Two comments would become untrue and have to follow. The summary on ReachedDestinationDistance says Run skips routing entirely when the actor is already close; with a return distance set that holds only for the first route. The overview at the top of the file describes what happens after arrival and should mention the walk back, since that is where a reader learns the life cycle of the interaction.

A test should pin the default first: with the field at 0, an actor displaced to any distance never starts a second route. Then, with 8 set, a displacement of 7 leaves it idling, exactly 8 does too because the comparison is strict, and 10 starts a route to the offset point. A further case sets 2 against an arrival distance of 5 and checks that 4 stays put. Finally, a find by the callback during the walk back should be pushed once and end the run, and an exit reason added in the same cycle should prevent the walk.

@@ -5,7 +5,9 @@
  * ShouldContinueToDestination polls autonomy once the actor is within line of sight of the
  * destination and stops the route when it finds something. mChosenInteraction is shared between
  * that callback and Run. After arrival, Run cycles idle animations and polls again until autonomy
- * answers or an exit reason appears. For resumption, the interaction is rebuilt from the persisted
+ * answers or an exit reason appears. If the definition sets ReturnToPostDistance, an actor that
+ * ends up too far from its spot while idling is routed back with the same callback, and then goes
+ * on holding. For resumption, the interaction is rebuilt from the persisted
  * clicked point with the terrain as target.
  */
 using System;
@@ -36,9 +38,16 @@
         /// </summary>
         public int LineOfSight = 40;
         /// <summary>
-        /// If the actor is already this close to the destination, Run skips routing entirely.
+        /// If the actor is already this close to the destination, Run skips the initial route and
+        /// starts holding right away.
         /// </summary>
         public float ReachedDestinationDistance = 5f;
+        /// <summary>
+        /// While holding, an actor farther than this from the destination walks back to it. Zero or
+        /// less means the actor never walks back. Values below ReachedDestinationDistance act as
+        /// ReachedDestinationDistance, so a spot that counts as reached never counts as left.
+        /// </summary>
+        public float ReturnToPostDistance = 0f;
         
         /// <summary>
         /// An index is drawn with Random.Range(0, Length), so this array needs at least one entry
@@ -74,20 +83,17 @@
                 // Example: destination (10,0,0) and actor at (3,0,0) give a distance of 7, which
                 // is more than the default 5, so the actor routes. An actor at (8,0,0) starts
                 // idling immediately.
-                if (Vector3.Distance(GroupOffset + Data.ClickedPoint, Actor.transform.position) > def.ReachedDestinationDistance)
-                {
-                    RouteToSingleDestinationWithCallback movingTargetPlanner = new RouteToSingleDestinationWithCallback();
-                    movingTargetPlanner.SetDestination(GroupOffset + Data.ClickedPoint, ShouldContinueToDestination);
+                if (GetDistanceFromPost() > def.ReachedDestinationDistance)
+                {
+                    RouteToSingleDestinationWithCallback movingTargetPlanner = CreateRouteToPost();
 
                     IsRouting = true;
                     yield return movingTargetPlanner.ExecuteRoute(this, mActorRoutingComponent, def.RoutingReserve);
                     IsRouting = false;
 
                     // failed route call back
-                    if (mChosenInteraction != null && movingTargetPlanner.CancelledFromCallbackFailure)
-                    {
-                        ClearExitReasons();
-                        TryPushAsContinuation(mChosenInteraction);
+                    if (TryPushInteractionFoundOnRoute(movingTargetPlanner))
+                    {
                         yield break;
                     }
                 }
@@ -138,6 +144,25 @@
                     {
                         mChosenInteraction = RunAutonomy();
                     }
+
+                    // Walking back comes last, so a fight that is already in reach or a pending
+                    // exit wins over returning to the post.
+                    if (mChosenInteraction == null && !HasAnyExitReason && HasLeftPost(def))
+                    {
+                        RouteToSingleDestinationWithCallback returnPlanner = CreateRouteToPost();
+
+                        IsRouting = true;
+                        yield return returnPlanner.ExecuteRoute(this, mActorRoutingComponent, def.RoutingReserve);
+                        IsRouting = false;
+
+                        if (TryPushInteractionFoundOnRoute(returnPlanner))
+                        {
+                            yield break;
+                        }
+
+                        // As after the first route, a find that did not cancel the route is dropped.
+                        mChosenInteraction = null;
+                    }
                 }
 
                 // SUCCESS is added before the push, so this interaction finishes as successful
@@ -147,6 +172,42 @@
                     AddExitReason(Interaction.ExitReason.SUCCESS);
                     TryPushAsContinuation(mChosenInteraction);
                 }
+            }
+
+            private float GetDistanceFromPost()
+            {
+                return Vector3.Distance(GroupOffset + Data.ClickedPoint, Actor.transform.position);
+            }
+
+            private bool HasLeftPost(DefendLocation def)
+            {
+                if (def.ReturnToPostDistance <= 0f)
+                {
+                    return false;
+                }
+
+                return GetDistanceFromPost() > Mathf.Max(def.ReturnToPostDistance, def.ReachedDestinationDistance);
+            }
+
+            private RouteToSingleDestinationWithCallback CreateRouteToPost()
+            {
+                RouteToSingleDestinationWithCallback planner = new RouteToSingleDestinationWithCallback();
+                planner.SetDestination(GroupOffset + Data.ClickedPoint, ShouldContinueToDestination);
+                return planner;
+            }
+
+            // Returns true when the callback stopped the route for an interaction, which is then
+            // pushed and leaves nothing more for Run to do.
+            private bool TryPushInteractionFoundOnRoute(RouteToSingleDestinationWithCallback planner)
+            {
+                if (mChosenInteraction == null || !planner.CancelledFromCallbackFailure)
+                {
+                    return false;
+                }
+
+                ClearExitReasons();
+                TryPushAsContinuation(mChosenInteraction);
+                return true;
             }
 
             private Interaction RunAutonomy()
